The clean-and-disinfection form for Other Plant tasks never shows what was saved before. A task saved as Outstanding because the unit was not accessible is meant to be revisited. When it is reopened, every question is blank again and the accessibility reason is lost. The user has to remember and re-enter everything, or Update refuses to save. Reopening a task should put back the answers already stored for it: the three questions, their reasons, the additional notes and the Remove Asset tick. Tasks that have never been saved should still open blank.

The load handler reads the task row joined to its asset and fills the header: asset type, location, task reference and asset number. It then fills the three question boxes from the "YN" reference list, and that is all. Nothing reads the TaskParameter rows, even though the Update handler writes every answer into them by ParameterName: Accessible, AccessibleSpecify, Cleaned, CleanedSpecify, Disinfected, DisinfectedSpecify, AddtionalNotes and RemoveAsset. The form is write-only. Each time it opens it shows designer defaults: no selection in the combos, and "Not applicable" in the disabled reason boxes.

This hurts most because of how the status is set. An Accessible answer of "No" saves the task as Outstanding. That status exists so someone comes back to the task. When they do, the stored reason is not shown, and ValidateEntry colours Accessible blue because its text is empty. Reopening a completed task to check it has the same problem: the form looks as if nothing was ever recorded.

I want load to query TaskParameter for this task after the reference lists are filled, then put the stored values back into the controls. It has to come after GetReferenceList, because the saved "Yes" or "No" can only be matched against items that exist. The connection already opened in the load handler can be passed along. That keeps the restore inside the same "only when the connection succeeded" branch. The query follows the file's existing pattern: a StringBuilder with the task id quoted in the WHERE clause, read through GetTableData.

The order of restoring matters because of the selection handlers. Choosing "Yes" on Accessible re-enables Cleaned and Disinfected, clears their selections and resets both reason boxes to "Not applicable". Choosing "No" on Cleaned or Disinfected enables the matching reason box and empties it. If I wrote the reason texts first, the handlers would wipe them. So I select the questions in the order a user answers them: Accessible, then Cleaned, then Disinfected. Each saved reason is written only after its question has been selected and its handler has run. Letting the handlers fire is deliberate. They already encode which boxes are enabled for each answer, and reusing them keeps restored state identical to what the user would have produced by hand. Setting Enabled flags directly would copy that logic and could drift from it.

When the saved Accessible answer is "No", I restore only AccessibleSpecify. The handler has already disabled the clean and disinfect questions and set their reasons to "Not applicable", which is what a save in that state means. Whatever Cleaned and Disinfected held at that save is meaningless, so I leave them alone. When the answer is anything else, I select the saved Cleaned and Disinfected answers. Each reason is restored only when its answer is "No", because for "Yes" the handler's "Not applicable" is already correct.

Matching a saved string to a combo item happens in a small helper. It loops over Items, compares each item's ToString with the saved value and sets SelectedIndex on a match. I avoid assigning SelectedItem a string. The reference list probably fills the box with its own item objects, and SelectedItem compares by Equals, so a string would probably never match. The Update handler saves combo Text, which for a plain list is probably the item's ToString, so comparing that way should round-trip. That still has to be checked against GetReferenceList. The helper returns false for an empty value or one not in the list, and leaves the box untouched. A bad or blank stored value then degrades to today's blank form rather than a half-restored one.

A second helper finds a parameter's value in the result table by exact ParameterName, the same exact matching the UPDATE statements use. It returns an empty string when the row is missing. A DBNull value also reads back as empty, since its ToString is empty. Empty values are skipped throughout. CreateTaskParameters probably creates rows with blank values for a task that was never saved, and skipping blanks keeps the designer's "Not applicable" in the reason boxes. A task with no parameter rows returns straight away.

Additional notes are restored only when non-empty. RemoveAsset is ticked exactly when the stored value is "Yes", which mirrors how Update writes it. There is no handler on that checkbox, so setting Checked has no side effects. If a task was saved with Remove Asset ticked and no accessibility answer, which ValidateEntry allows, the restore leaves the questions blank and ticks the box. Saving again then behaves exactly as before.

I am deliberately not restoring the alternate asset code. Update writes it both to the parameter row and, through SetAlternateAssetCode, onto the asset itself, whenever the box is enabled and non-empty. The box is always enabled, so putting the old value back would make every later save push that old code onto the asset again. That could overwrite a newer code set by another task on the same asset, which is a change in saved data the user never asked for. It stays blank until the user presses Edit, as today.

Stored free-text values went through Utility.CleanseInput on the way in. That probably just doubles single quotes for the SQL literal, so the stored text should read back as typed. This is worth confirming, because if CleanseInput does more, restored reasons could differ slightly from the original entry. One more assumption: the restore relies on the combos starting with no selection, so selecting the saved index actually fires the handler. GetReferenceList is called with an empty third argument, so it probably leaves nothing selected.

As a first example, take a task saved with Accessible "No", AccessibleSpecify "Locked plant room" and status Outstanding. Today, reopening it shows Accessible blank, AccessibleSpecify disabled with "Not applicable", and Cleaned and Disinfected enabled and blank. Pressing Update colours Accessible blue and refuses to save. With the restore, Accessible shows "No" and AccessibleSpecify is enabled with "Locked plant room". Cleaned and Disinfected are disabled with "Not applicable" reasons. Pressing Update passes validation and rewrites the same values, still as Outstanding.

As a second example, take a task saved with Accessible "Yes", Cleaned "Yes" and Disinfected "No", with the reason "Awaiting chemical". Today the reopened form is blank. With the restore, Cleaned shows "Yes" and its reason box is disabled with "Not applicable". Disinfected shows "No" and its reason box is enabled with "Awaiting chemical".

Apart from the new methods and the call to RestoreSavedAnswers in the load handler, only comments change: the file header gains a sentence about restoring, and the status comment in the Update handler notes that an Outstanding task is reopened with its answers. Update, ValidateEntry, the handlers and the stored format are unchanged. The menu entry that opens the form by its type is unaffected because the constructors stay as they are.

A test should cover four cases. A task with stored "No"/reason rows must reopen with the reason box enabled and filled. A "Yes"/"Yes"/"No" task must have only the disinfection reason restored. A task whose parameter rows are all blank must open exactly as today. A stored answer that is not in the list must leave the question unselected. The test should also check that the alternate asset code box stays empty after load.

@@ -3,6 +3,8 @@
  * database. On load it looks up the task and its asset by the task id given to the constructor,
  * fills the header fields, and loads the three Yes/No questions. Selection handlers keep the
  * "specify" boxes and the dependent questions in step: answering "No" to accessibility disables
+ * them. Answers already stored in the task's parameter rows are put back on load, so a task that
+ * was saved as Outstanding reopens with what was entered; answering "No" to accessibility disables
  * the clean and disinfect questions. Update validates the answers, has Utility create the task's
  * parameter rows, overwrites each row with its answer, stamps the task with a status, and sets
  * DialogResult to OK; Back sets Cancel once the user confirms.
@@ -476,6 +478,10 @@
                 Utility.GetReferenceList(this.Accessible, "YN", string.Empty);
                 Utility.GetReferenceList(this.Cleaned, "YN", string.Empty);
                 Utility.GetReferenceList(this.Disinfected, "YN", string.Empty);
+
+                // Answers already saved for this task, for example when an Outstanding task is
+                // reopened, are put back once the lists exist so the selections can be matched.
+                RestoreSavedAnswers(SQL);
             }
         }
 
@@ -539,7 +545,8 @@
 
                     // Only an Accessible answer of "No" leaves the task Outstanding; any other
                     // value, including blank when Remove Asset skips validation, marks it
-                    // Complete. CompletedDate is stamped in both cases.
+                    // Complete. CompletedDate is stamped in both cases. An Outstanding task is
+                    // reopened later with these answers restored on load.
                     TaskStatus = (this.Accessible.Text == "No") ? "Outstanding" : "Complete";
                     LocalSQL.ExecuteSQLQuery("UPDATE [Task] SET LastUpdatedBy ='" + Session.OperativeId + "',LastUpdatedOn = '" + LastUpdatedOn.ToString("dd-MMM-yyyy HH:mm:ss") + "',CompletedDate = '" + LastUpdatedOn.ToString("dd-MMM-yyyy HH:mm:ss") + "',[Status]='" + TaskStatus + "', OperativeId = '" + Session.OperativeId.ToString() + "' WHERE RowId ='" + _TaskId + "'");
 
@@ -747,6 +754,62 @@
         #region Utility Functions
 
         /// <summary>
+        /// Puts back the answers already stored in the task's parameter rows, so a task saved as
+        /// Outstanding, or saved and reopened, shows what was entered last time. The questions are
+        /// selected in the order the user answers them, letting the selection handlers set up the
+        /// dependent fields before any saved reason is written over them. Empty stored values are
+        /// skipped so the designer defaults stay. The alternate asset code is not restored, because
+        /// saving it again would also overwrite the code held on the asset.
+        /// </summary>
+        private void RestoreSavedAnswers(LocalDatabase SQL)
+        {
+            StringBuilder SQLQuery = new StringBuilder();
+            SQLQuery.Append("SELECT [TaskParameter].[ParameterName], [TaskParameter].[ParameterValue] FROM [TaskParameter] ");
+            SQLQuery.Append("WHERE [TaskParameter].[TaskId] = '" + this._TaskId.ToString() + "' ");
+
+            DataTable Results = SQL.GetTableData("TaskParameterData", SQLQuery.ToString());
+            // A task that has never been saved has no parameter rows, and the form stays blank.
+            if (Results.Rows.Count == 0)
+            {
+                return;
+            }
+
+            string SavedAccessible = GetSavedValue(Results, "Accessible");
+            if (SelectSavedItem(this.Accessible, SavedAccessible))
+            {
+                if (SavedAccessible == "No")
+                {
+                    // The handler has switched off the clean and disinfect questions; only the
+                    // reason the unit was not accessible is put back.
+                    RestoreSpecify(this.AccessibleSpecify, GetSavedValue(Results, "AccessibleSpecify"));
+                }
+                else
+                {
+                    string SavedCleaned = GetSavedValue(Results, "Cleaned");
+                    if (SelectSavedItem(this.Cleaned, SavedCleaned) && (SavedCleaned == "No"))
+                    {
+                        RestoreSpecify(this.CleanedSpecify, GetSavedValue(Results, "CleanedSpecify"));
+                    }
+
+                    string SavedDisinfected = GetSavedValue(Results, "Disinfected");
+                    if (SelectSavedItem(this.Disinfected, SavedDisinfected) && (SavedDisinfected == "No"))
+                    {
+                        RestoreSpecify(this.DisinfectedSpecify, GetSavedValue(Results, "DisinfectedSpecify"));
+                    }
+                }
+            }
+
+            string SavedNotes = GetSavedValue(Results, "AddtionalNotes");
+            if (SavedNotes != string.Empty)
+            {
+                this.AddtionalNotes.Text = SavedNotes;
+            }
+
+            // Stored as the text "Yes" or "No" by MenuItemUpdate_Click.
+            this.RemoveAsset.Checked = (GetSavedValue(Results, "RemoveAsset") == "Yes");
+        }
+
+        /// <summary>
         /// Returns false if any required field is empty and colours each such field blue. With
         /// Remove Asset ticked nothing is checked, so it returns true. The accessibility answer and
         /// its reason are always required; the clean and disinfect answers and their reasons are
@@ -781,6 +844,58 @@
             return ValidEntry;
         }
 
+        /// <summary>
+        /// Returns the stored value of the parameter whose name matches exactly, or an empty string
+        /// when the row is missing or holds no value.
+        /// </summary>
+        private static string GetSavedValue(DataTable Results, string ParameterName)
+        {
+            foreach (DataRow Row in Results.Rows)
+            {
+                if (Row["ParameterName"].ToString() == ParameterName)
+                {
+                    return Row["ParameterValue"].ToString();
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Selects the list item whose text matches the saved value, which fires the box's
+        /// selection handler. Returns false, leaving the box untouched, when the value is empty or
+        /// not in the list.
+        /// </summary>
+        private static bool SelectSavedItem(ComboBox Question, string SavedValue)
+        {
+            if (SavedValue == string.Empty)
+            {
+                return false;
+            }
+
+            for (int Index = 0; Index < Question.Items.Count; Index++)
+            {
+                if (Question.Items[Index].ToString() == SavedValue)
+                {
+                    Question.SelectedIndex = Index;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a saved reason into its box unless the stored value is empty.
+        /// </summary>
+        private static void RestoreSpecify(TextBox Specify, string SavedValue)
+        {
+            if (SavedValue != string.Empty)
+            {
+                Specify.Text = SavedValue;
+            }
+        }
+
         #endregion
     }
 }
